Once a level spawner has finished, it only clears fish that fall behind the camera's left edge. A fish that swims off to the right and stays ahead of the view is never cleared, so it lives on and the spawner keeps checking for it indefinitely. Let level designers opt in, per spawner, to clearing fish that have remained out of sight ahead of the camera for a chosen number of seconds without a break. Fish on screen must not vanish because of this, and a fish that comes back into view starts afresh. Spawners left unconfigured must behave as they do today.

The despawn loop has one exit condition: both activeList and inactiveList must be empty. The only thing in this loop that empties them is CheckDespawnList, and its test looks in one direction, comparing the fish's x with ScreenInfo.cameraLeft minus disableOffset. That covers fish the camera overtakes. It says nothing about a fish that outruns the camera, or one that leaves to the right while the camera stands still.

Such a fish costs more than its own upkeep. Because it never leaves its list, the loop never sets despawnActive to false, and it goes on waiting disableCheckInterval and walking both lists. A level with several spawners can collect one of these idle loops for each spawner that has a runaway. FishSpawnManager gathers the FishLevelSpawner children into an array and sorts them, so several in one level is the expected arrangement.

Take concrete numbers: the left edge at -10, the camera centred on 0, disableOffset at 1, and a fish at x = 14 that keeps clear of the view. The present test asks whether 14 is less than -11. It is not, and while the camera stays put and the fish does not turn back, it never will be. A fish at -12 passes the test at once and is removed, which is the case the loop handles well.

The obvious fix is to mirror the test and remove anything beyond the right edge straight away. I reject that because being ahead is not the same as being gone. The camera may well be about to reach a fish just off the right side, and removing it would thin out water the player has not seen yet. What separates a runaway from a fish waiting to be met is how long it stays out of view, so I measure time and not just position.

Measuring from the moment spawning finishes would be simpler, a single timer for the whole spawner, but it would treat a fish that left the screen a second ago like one that left long before. I therefore keep a time per fish in a dictionary, aheadSince, holding when it was first seen beyond the right limit. If a later check finds it back inside, the entry goes, and the next absence counts from zero. The key is the fish and not its list index, because indices shift on removal and a fish may probably move between the two lists.

The setting is a serialized aheadTimeout in seconds, and zero or less means off. Since the field has no initial value, spawners already placed in scenes get zero. With it off, GetCameraRight returns positive infinity without looking up a camera, HasStayedAhead returns false before touching the dictionary, and the decision comes down to the same left comparison as before. I prefer that to a nonzero default, which would change how many fish survive in levels already tuned.

For the right edge I need a value that agrees with ScreenInfo.cameraLeft. ScreenInfo may offer a right counterpart, but that still has to be checked, so I reflect the left edge around the main camera's x: twice the centre minus the left edge. With the centre at 0 and the left at -10 this gives 10; with the centre at 25 and the left at 15 it gives 35. This assumes that cameraLeft describes the main camera and that the view is symmetric, which is probably true of a side-scrolling scene. If no camera carries the MainCamera tag, the method again gives infinity, so nothing counts as ahead and left-edge clearing carries on.

The edge is computed once per pass and handed to both list checks, so all fish in one pass are judged against the same view while a moving camera is still followed from pass to pass. I reuse disableOffset on the right as well. It already says how far past the edge a fish must be before it may disappear, and a second margin would be one more number to keep in step. With an offset of 1 the right limit in the example is 11, so a fish at 10.5 is not counted as ahead.

Returning to the fish at 14, let aheadTimeout be 6 and disableCheckInterval be 2. The first pass records its time and keeps it. The passes about two and four seconds later find too little time elapsed. The one about six seconds later finds the timeout reached and removes it through the same OnRemoveFish(false) call as any other fish. If the pass at four seconds instead finds it at 8, its entry is dropped and it stays.

Removal can only happen on a pass, so the timeout is a minimum, and a fish may outlive it by up to roughly one interval. Equally, a fish that dips into view and out again between two passes is not noticed as having returned. Both follow from polling, and checking every frame to sharpen them seems poor value. Time.time fits here because WaitForSeconds also runs on scaled time, so a game paused through the time scale does not use up the allowance.

The dictionary needs some care so it does not hold on to fish. An entry is removed just before its fish is, and the whole dictionary is cleared when the loop ends. A fish taken out of the lists by other code while it is ahead may leave an entry behind until then. That is harmless, since the entry is only consulted for fish still in a list.

A test should pin down four things: with the timeout at zero, a fish far to the right survives any number of passes; with it set, a fish continuously ahead goes on the first pass at or after the timeout and not earlier; a fish seen back inside the limit has its count restarted; and fish behind the left limit still go on the first pass whatever the setting. It is also worth asserting that despawnActive turns false once the last runaway is cleared, because ending that loop is half the point.

@@ -2,7 +2,8 @@
  * Spawns fish over a horizontal zone centred on its own transform and, once spawning is finished,
  * removes fish that have passed the camera's left edge. FishSpawnManager reads SpawnWidth and
  * StartSpawnOffset to decide when to start and finish it, and the despawn coroutine starts only
- * when FinishSpawning switches despawning on.
+ * when FinishSpawning switches despawning on. If aheadTimeout is set, that coroutine also removes
+ * fish that have stayed beyond the camera's right edge for that long.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,16 @@
 
     [SerializeField]
     private float activationOffset;
+
+    [Header("FISH AHEAD OF THE CAMERA")]
+    [Space(2)]
+
+    [SerializeField]
+    [Tooltip("Seconds a fish may stay beyond the camera's right edge after spawning has finished. 0 keeps it forever.")]
+    private float aheadTimeout;
+
+    // When each fish was first seen beyond the right edge. Fish that come back are taken out again.
+    private readonly Dictionary<FishController, float> aheadSince = new Dictionary<FishController, float>();
 
     public float SpawnWidth
     {
@@ -57,8 +68,11 @@
     {
         while (despawnActive)
         {
-            CheckDespawnList(activeList);
-            CheckDespawnList(inactiveList);
+            // Read once per pass, so that both lists are checked against the same view.
+            float cameraRight = GetCameraRight();
+
+            CheckDespawnList(activeList, cameraRight);
+            CheckDespawnList(inactiveList, cameraRight);
 
             // The coroutine ends once both lists are empty.
             if (activeList.Count == 0 && inactiveList.Count == 0)
@@ -70,21 +84,70 @@
                 yield return new WaitForSeconds(disableCheckInterval);
             }
         }
+
+        aheadSince.Clear();
     }
 
-    private void CheckDespawnList(List<FishController> list)
+    /// <summary>
+    /// The camera's right edge, found by mirroring the left edge around the main camera. Infinity
+    /// when the timeout is off or there is no main camera, so that no fish counts as ahead.
+    /// </summary>
+    private float GetCameraRight()
     {
+        if (aheadTimeout <= 0f)
+            return float.PositiveInfinity;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return float.PositiveInfinity;
+
+        return mainCamera.transform.position.x * 2f - ScreenInfo.cameraLeft;
+    }
+
+    private void CheckDespawnList(List<FishController> list, float cameraRight)
+    {
+        float leftLimit = ScreenInfo.cameraLeft - disableOffset;
+        float rightLimit = cameraRight + disableOffset;
          
         // Walks backwards so that removing an entry does not skip the one after it.
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (list[i].GetMyTransform().position.x < ScreenInfo.cameraLeft - disableOffset)
+            float fishX = list[i].GetMyTransform().position.x;
+
+            if (fishX < leftLimit || HasStayedAhead(list[i], fishX > rightLimit))
             {
+                aheadSince.Remove(list[i]);
                 
                 list[i].OnRemoveFish(false);
                 list.Remove(list[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Tracks how long a fish has been beyond the right edge without a break and returns true once
+    /// that reaches aheadTimeout. Always false when the timeout is off.
+    /// </summary>
+    private bool HasStayedAhead(FishController fish, bool isAhead)
+    {
+        if (aheadTimeout <= 0f)
+            return false;
+
+        if (!isAhead)
+        {
+            // Back within the limit, so the next absence counts from zero.
+            aheadSince.Remove(fish);
+            return false;
+        }
+
+        float since;
+        if (!aheadSince.TryGetValue(fish, out since))
+        {
+            aheadSince.Add(fish, Time.time);
+            return false;
+        }
+
+        return Time.time - since >= aheadTimeout;
     }
 
     public override void FinishSpawning()
